The Windows system report lists total and available figures for memory and for every fixed drive, but never says how much is in use. Anyone reading it has to subtract long megabyte numbers by hand, and on a machine with several drives must also add them up to see the overall picture. Please show the amount and percentage in use for physical memory, virtual memory and each fixed drive. When there is more than one fixed drive, also give combined figures for all of them. The existing report lines should keep their wording, values and order.

GetSystemInfo builds a plain text report. For memory it prints a total and an available figure, once for physical and once for virtual. For each ready fixed drive it prints the total size, the total available space and the space available to the current user. All the raw material for a usage figure is there, but the usage itself never appears, and nothing is summed across drives.

That matters because the first question put to such a report is usually whether the machine is short of memory or disk. With 17,179,869,184 bytes of physical memory and 4,294,967,296 available, the present lines print 16,384 MB and 4,096 MB. The reader has to work out that 12,288 MB, or three quarters, is taken. With the new line, "Physical Memory In Use" shows 12,288 MB (75.0%) directly beneath those two.

I keep every existing line as it is and only add new ones. Changing "Available" lines to carry a percentage would be shorter, but it would alter text that somebody may already read by eye or by script. New lines still make the report longer, so anything that takes it apart by line position has to be checked; a search by label keeps working.

In the memory section each figure is read straight from the ComputerInfo property inside the formatting call. The available amount can probably move between two reads, so reading it again for the usage line could give a number that disagrees with the line above. I therefore take each total and available value once into a local and use the same value for both purposes. Each read stays next to the line that prints it, so a failure partway leaves the same earlier lines in the text as today.

The memory properties are unsigned while the drive properties are signed. I convert the memory values to long so that one pair of small formatting methods serves both sections. Real memory and address space sizes are far below the signed limit, so the conversion loses nothing, and the printed megabytes for the existing lines stay the same.

The division to megabytes and the "0,0" format are currently repeated in every line. The feature needs the same conversion in several more places, so I put it in one private method, FormatMegabytes, and let the existing size lines use it too. The explanation of the integer division and the group separators moves there with it. Padding to fifteen characters stays in the line formats, so the columns still line up.

For a drive there are two candidate free figures. AvailableFreeSpace depends on the current user's quota, while TotalFreeSpace describes the whole volume. Space that is merely out of reach for this user is not occupied, so usage has to be the total size minus TotalFreeSpace. I note that beside the new line, because the line just above it prints the quota-dependent value and invites the wrong subtraction.

Take a drive of 512,110,190,592 bytes with 128,027,547,648 free. Today it prints 488,386 MB and 122,096 MB. The new line prints 366,289 MB (75.0%). Subtracting the two printed numbers gives 366,290, one more, because I subtract bytes first and truncate afterwards. I accept that: each figure is then a truncated true value, which is the rule the report already follows, and the gap never exceeds one megabyte.

The percentage has one decimal and is rounded down. Rounding to nearest would let a drive with a little space left read as 100.0%, which is the one case where the reader most needs the truth. I calculate in decimal, so multiplying by a thousand cannot overflow for a very large volume. A total of zero would make the division throw and cut the section short, so that case gives 0.0 instead.

The combined block appears only when more than one fixed drive has been reported, since with a single drive it would just repeat the lines above. It sums bytes, not printed megabytes. If a second drive has 1,000,204,886,016 bytes with half of them free, its size prints as 953,869 MB, and the combined size is 1,442,256 MB where adding the printed numbers would give 1,442,255. The combined usage is 58.4%, whereas averaging the two percentages would wrongly suggest 62.5%.

The block sits after the loop but inside the same try. If a drive fails while it is being read, control goes to the existing catch and no combined figures are written, which is better than totals that silently miss a drive. The lines already appended stay in the text, as they do now. I considered catching errors per drive so that later drives still appear, but that changes what a failure produces and is a separate question.

One limit remains: a drive letter mapped to a folder on another fixed drive is probably reported as fixed as well, and its volume would then count twice in the combined figures. Detecting that needs volume identities that DriveInfo does not offer, so I leave it. The heading states how many drives were added together, which lets a reader notice it.

A test should pin down the arithmetic: a half-used total gives 50.0, a total with only a sliver free gives 99.9 and not 100.0, and a zero total gives 0.0 without an exception. On a real machine it is worth checking that the old labels keep their order, that each usage line follows its own group, and that the combined block is absent with one fixed drive and present with two. The class and method descriptions also need to mention the usage figures, because they currently promise memory and disk information without saying anything about usage.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Windows-specific implementation of the device description helper.
     /// Retrieves OS version information, installation date, and memory and disk information 
-    /// using the runtime environment, WMI queries, and drive information.
+    /// using the runtime environment, WMI queries, and drive information. Memory and fixed drives
+    /// are reported together with the amount and the percentage in use.
     /// </summary>
     public class OzDeviceDescriptionHelper_Windows : OzDeviceDescriptionHelper
     {
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Gets memory information and information about the ready fixed drives as formatted text.
+        /// Each group of figures ends with the amount in use; if there are several fixed drives,
+        /// their combined figures follow the last one.
         /// </summary>
         /// <returns>The memory and disk description; sections that cannot be retrieved are left out.</returns>
         protected override string GetSystemInfo()
@@ -57,12 +60,17 @@
             {
                 ComputerInfo ci = new Microsoft.VisualBasic.Devices.ComputerInfo();
                 info.AppendLine("Memory information:");
-                // Bytes to MB by integer division: 17,179,869,184 bytes gives 16,384 MB. "0,0"
-                // adds group separators and shows at least two digits.
-                info.AppendLine(string.Format("  Total Physical Memory:     {0,15} MB", (ci.TotalPhysicalMemory / 1024 / 1024).ToString("0,0")));
-                info.AppendLine(string.Format("  Available Physical Memory: {0,15} MB", (ci.AvailablePhysicalMemory / 1024 / 1024).ToString("0,0")));
-                info.AppendLine(string.Format("  Total Virtual Memory:      {0,15} MB", (ci.TotalVirtualMemory / 1024 / 1024).ToString("0,0")));
-                info.AppendLine(string.Format("  Available Virtual Memory:  {0,15} MB", (ci.AvailableVirtualMemory / 1024 / 1024).ToString("0,0")));
+                // Each value is read once, so that the amount in use matches the lines above it.
+                long physicalTotal = (long)ci.TotalPhysicalMemory;
+                info.AppendLine(string.Format("  Total Physical Memory:     {0,15} MB", FormatMegabytes(physicalTotal)));
+                long physicalFree = (long)ci.AvailablePhysicalMemory;
+                info.AppendLine(string.Format("  Available Physical Memory: {0,15} MB", FormatMegabytes(physicalFree)));
+                info.AppendLine(string.Format("  Physical Memory In Use:    {0,15} MB ({1}%)", FormatMegabytes(physicalTotal - physicalFree), FormatPercentInUse(physicalTotal, physicalFree)));
+                long virtualTotal = (long)ci.TotalVirtualMemory;
+                info.AppendLine(string.Format("  Total Virtual Memory:      {0,15} MB", FormatMegabytes(virtualTotal)));
+                long virtualFree = (long)ci.AvailableVirtualMemory;
+                info.AppendLine(string.Format("  Available Virtual Memory:  {0,15} MB", FormatMegabytes(virtualFree)));
+                info.AppendLine(string.Format("  Virtual Memory In Use:     {0,15} MB ({1}%)", FormatMegabytes(virtualTotal - virtualFree), FormatPercentInUse(virtualTotal, virtualFree)));
                 info.AppendLine();
             }
             catch (Exception) { }
@@ -71,6 +79,10 @@
             {
                 info.Append("Disk information:\r\n");
                 DriveInfo[] s = DriveInfo.GetDrives();
+                // Running totals in bytes over the fixed drives reported below.
+                int fixedDriveCount = 0;
+                long allDrivesSize = 0;
+                long allDrivesFree = 0;
                 foreach (DriveInfo drive in s)
                 {
                     // Not-ready drives are skipped because their size properties throw.
@@ -79,17 +91,56 @@
                         info.Append(string.Format("Drive {0} \r\n", drive.Name));
                         info.Append(string.Format("  Volume label: {0}\r\n", drive.VolumeLabel));
                         info.Append(string.Format("  File system: {0}\r\n", drive.DriveFormat));
-                        // Truncating MB division, e.g. 512,110,190,592 bytes prints as 488,386 MB.
-                        info.Append(string.Format("  Total size of drive:            {0, 15} MB \r\n", (drive.TotalSize / 1024 / 1024).ToString("0,0")));
-                        info.Append(string.Format("  Total available space:          {0, 15} MB\r\n", (drive.TotalFreeSpace / 1024 / 1024).ToString("0,0")));
-                        info.Append(string.Format("  Available space to current user:{0, 15} MB\r\n", (drive.AvailableFreeSpace / 1024 / 1024).ToString("0,0")));
+                        long driveSize = drive.TotalSize;
+                        info.Append(string.Format("  Total size of drive:            {0, 15} MB \r\n", FormatMegabytes(driveSize)));
+                        long driveFree = drive.TotalFreeSpace;
+                        info.Append(string.Format("  Total available space:          {0, 15} MB\r\n", FormatMegabytes(driveFree)));
+                        info.Append(string.Format("  Available space to current user:{0, 15} MB\r\n", FormatMegabytes(drive.AvailableFreeSpace)));
+                        // Based on the total free space: space withheld from the current user by a
+                        // quota is not in use.
+                        info.Append(string.Format("  Used space:                     {0, 15} MB ({1}%)\r\n", FormatMegabytes(driveSize - driveFree), FormatPercentInUse(driveSize, driveFree)));
+
+                        fixedDriveCount++;
+                        allDrivesSize += driveSize;
+                        allDrivesFree += driveFree;
                     }
+                }
+
+                // With a single drive this would only repeat its own figures. A drive that fails
+                // above skips this block, so incomplete totals are never shown.
+                if (fixedDriveCount > 1)
+                {
+                    info.Append(string.Format("All {0} fixed drives \r\n", fixedDriveCount));
+                    info.Append(string.Format("  Total size of drives:           {0, 15} MB\r\n", FormatMegabytes(allDrivesSize)));
+                    info.Append(string.Format("  Total available space:          {0, 15} MB\r\n", FormatMegabytes(allDrivesFree)));
+                    info.Append(string.Format("  Used space:                     {0, 15} MB ({1}%)\r\n", FormatMegabytes(allDrivesSize - allDrivesFree), FormatPercentInUse(allDrivesSize, allDrivesFree)));
                 }
             }
             catch (Exception) { }
             // A failed section is skipped and the other still appears; if both fail the text is
             // empty.
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole megabytes, without the unit.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            // Truncating integer division: 512,110,190,592 bytes gives 488,386 MB. "0,0" adds
+            // group separators and shows at least two digits.
+            return (bytes / 1024 / 1024).ToString("0,0");
+        }
+
+        /// <summary>
+        /// Formats the share of the total that is in use as a percentage with one decimal,
+        /// without the percent sign.
+        /// </summary>
+        private static string FormatPercentInUse(long total, long free)
+        {
+            // Rounded down, so that 100.0 is shown only when nothing is free.
+            decimal percent = total > 0 ? Math.Floor((total - free) * 1000m / total) / 10 : 0;
+            return percent.ToString("0.0");
         }
 
         /// <summary>
